When work on an economic unit goes wrong, nothing records which unit was involved. A refused delete check and an unsuccessful delete both come back as a bare false. Loading a unit that has no row, or saving one when the reply is not an integer id, ends in a generic exception that names neither the office id nor the unit id. Please leave a diagnostic trace in each of these cases that identifies the stored procedure, both ids and, where there is one, the unexpected result. Return values and exceptions must stay as they are.

Four outcomes here lose the information that someone would need to follow them up. CheckDelete reduces a number to a bool, Delete passes on the bool from ExecuteNonQuery, GetSingle indexes straight into Rows[0], and Save casts the scalar to int in the same statement that fetches it. In each case OFF_Id and EUx_Id are at hand when things go wrong, and in each case they are dropped.

The two exceptions are the worst of it. With an empty first table, Rows[0] throws an IndexOutOfRangeException that speaks of a row position and nothing else. In Save, a null scalar gives a NullReferenceException and a boxed value of another type gives an InvalidCastException. Neither says which procedure replied or for which unit, so a stack trace leads to the method but not to the data.

I want the diagnostics in this class rather than in the shared helpers, because only this code knows what the reply means. An empty table or a null scalar is probably a perfectly good answer for some other query; here it is about to make the next expression throw. The same goes for the delete check, where the meaning of a non-zero number is decided by the comparison in CheckDelete. For the channel I choose System.Diagnostics.Trace: it is in the standard library, it needs no new dependency, and where the messages end up is left to the listeners configured for the host. Its methods are conditional on the TRACE symbol, so the server build has to define it for any of this to appear; that still has to be checked.

I considered catching the exceptions and wrapping them in ones with better messages, or returning null when no row is found. Both would alter what callers receive, and some of them may depend on the current exception types. So I test the condition just before the failing expression, write the message, and then let the same expression run and throw as it does today. For that, Save has to hold the scalar in a local first, which also guarantees that the procedure runs once and not a second time for the sake of the message.

The severities should differ. A refused check is an ordinary answer, so it goes out as information, carrying the number that the bool hides. A delete that returns false is a warning, since the caller asked for something that was not confirmed. I word that message cautiously because false alone does not tell me why. The missing row and the unusable save reply are errors, as an exception follows immediately.

Take OFF_Id 3 and EUx_Id 41. If the delete check yields 2, CheckDelete returns false now and will still return false, but the trace will say that k2_eu5_check_delete refused the delete with result 2 for those ids. If k2_eu5_get_single gives an empty table for the same pair, the IndexOutOfRangeException still comes, preceded by an error naming 3 and 41.

Save deserves some care over its edge cases. If the procedure returns a decimal 57, the unboxing cast throws today and will keep throwing, but the message will name Decimal as the type received. A null reply is reported as null, because asking it for its type would itself throw, and a database null shows up as DBNull. An int 57 passes silently and lands in mod.EUx_Id as before. On the failing paths the id in the message is the one sent, since the assignment has not happened yet. I leave the name, description and code out of the message: the two ids are enough to find the unit.

A test should attach a trace listener and stub the replies. It should pin that a result of 0, a true delete, a present row and an int scalar write nothing, and that each failing case writes exactly one message containing both ids. It should also assert the same false values and exception types as now, because the main risk in diagnostics like these is that they quietly change the behaviour they describe. The comments beside the row access and the cast need to mention the trace, and the summary at the top should say where these messages go.

@@ -3,10 +3,12 @@
  * OFF_Id. Every public method except GetNew makes one call through the inherited DatabaseAccess
  * helpers, passing arguments as alternating names and values, and turns the reply into a bool, a
  * list or a model. The class keeps no state between calls. Delete does not call CheckDelete, so
- * callers must run that check first if they need it.
+ * callers must run that check first if they need it. Refused or failed deletes, missing rows and
+ * unusable save results are written to System.Diagnostics.Trace together with the ids involved.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Quavozo.K2.Model;
 using Quavozo.Utility;
 
@@ -38,13 +40,25 @@
             // false.
             var tot = Util.CheckForNullInteger(ExecuteScalar("k2_eu5_check_delete",
                 new object[] { "OFF_Id", OFF_Id, "EUx_Id", EUx_Id }));
+            if (tot != 0)
+            {
+                // The caller only sees false, so the number behind it is kept in the trace.
+                Trace.TraceInformation("k2_eu5_check_delete refused the delete with result {0}. OFF_Id={1}, EUx_Id={2}",
+                    tot, OFF_Id, EUx_Id);
+            }
             return (tot == 0);
         }
 
         public bool Delete(int OFF_Id, int EUx_Id)
         {
-            return ExecuteNonQuery("k2_eu5_delete",
+            bool deleted = ExecuteNonQuery("k2_eu5_delete",
                 new object[] { "OFF_Id", OFF_Id, "EUx_Id", EUx_Id });
+            if (!deleted)
+            {
+                Trace.TraceWarning("k2_eu5_delete was not confirmed. OFF_Id={0}, EUx_Id={1}",
+                    OFF_Id, EUx_Id);
+            }
+            return deleted;
         }
 
         public bool ChangeOrder(int OFF_Id, int EUx_Id, bool Up)
@@ -95,8 +109,15 @@
             }
             else
             {
-                // If the first table has no row, Rows[0] throws.
-                retval.Load(ds.Tables[0].Rows[0]);
+                // If the first table has no row, Rows[0] throws. That exception names neither id,
+                // so they are traced first.
+                DataTable table = ds.Tables[0];
+                if (table.Rows.Count == 0)
+                {
+                    Trace.TraceError("k2_eu5_get_single returned no row. OFF_Id={0}, EUx_Id={1}",
+                        OFF_Id, EUx_Id);
+                }
+                retval.Load(table.Rows[0]);
             }
             return retval;
         }
@@ -104,15 +125,22 @@
         public void Save(Model.EconomicUnit mod)
         {
             // The scalar the procedure returns is unboxed to int and written back into mod.EUx_Id,
-            // so the caller's object holds the stored id afterwards. A null result makes the cast
-            // throw.
-            mod.EUx_Id = (int)ExecuteScalar("k2_eu5_save",
+            // so the caller's object holds the stored id afterwards. A null result, or one that is
+            // not an int, makes the cast throw; what came back is traced before that.
+            object saved = ExecuteScalar("k2_eu5_save",
                 new object[] { "OFF_Id", mod.OFF_Id,
                     "EUx_Id", mod.EUx_Id,
                     "EUx_Descr", mod.EUx_Descr,
                     "EUx_Name", mod.EUx_Name,
                     "EUx_Code", mod.EUx_Code,
                 });
+            if (!(saved is int))
+            {
+                string received = saved == null ? "null" : saved.GetType().Name;
+                Trace.TraceError("k2_eu5_save returned {0} instead of an int id. OFF_Id={1}, EUx_Id={2}",
+                    received, mod.OFF_Id, mod.EUx_Id);
+            }
+            mod.EUx_Id = (int)saved;
         }
     }
 }
